On the audit log page, a typing slip in the items-per-page box makes the grid show every record. Text that is not a number, a number too large to read, and a negative number are all taken as a request for "all". The page then remembers that for later visits.

Only an entered 0 should mean "all". Any other unusable entry should put the user's remembered page size back, or the default of 25 if none is usable, and leave the remembered value untouched. An unreadable remembered value should also give the default. Clearing the box should keep working as it does now.

The trouble starts in SetPageSize. It calls Int32.TryParse and ignores the result, so a failed parse leaves itemsPerPageVal at 0. The mode line then tests itemsPerPageVal <= 0 and picks ShowAllRecords. Zero is the page's own notation for "all", because the last line of the method writes 0 into the box in that mode. A slip and a deliberate choice therefore end up as the same value, and negative numbers join them through the <= comparison.

The change handler makes the slip last. After SetPageSize returns, it stores cmbItemsPerPage.Text in the cookie, and by then the text has been normalized to 0. Suppose the cookie holds 50 and the user types "5o". Today the parse yields 0, the grid goes to show-all, the box reads 0 and the cookie becomes 0. On the next visit with an empty box, OnPreRender reads that cookie and asks for every record again. An audit log probably only grows, so this is the most expensive mode to land in by accident.

I want one place that decides whether a text is a page size at all. ParseItemsPerPage returns the number when it parses and is zero or more, and null otherwise. SetPageSize then takes that result or defaultItemsPerPage, which covers null, empty and unreadable text in one expression. With negatives gone, the mode test can say == 0, which states the rule directly. The lower bound stays in Math.Max, so "5" still becomes 10 both in the grid and in the box.

Falling back to 25 inside SetPageSize would be enough to stop the show-all surprise, but not enough for the handler. With "5o" typed over a remembered 50, the grid would drop to 25 and the cookie would be overwritten with 25, so the slip would still cost the user their setting. The handler therefore has to recognise unusable text before it calls SetPageSize, put the remembered size back and return without touching the cookie. OnPreRender already has the cookie lookup I need, so I move it into RestorePageSize and call it from both places.

With the new lines, "5o" over a cookie of 50 parses to null, RestorePageSize applies 50, the box reads 50 again and the cookie keeps its value. "-5" goes the same way, where today it gives show-all with the box at 0. "99999999999" does not fit an Int32, so it too restores the remembered size. "0" still parses, still selects show-all and is still stored, and "100" behaves as it does now.

An empty box needs its own condition. Today clearing it gives 25 and stores 25, which is a sensible way to ask for the default, so the handler only diverts text that is non-empty and unusable. If the cookie itself is missing or unreadable, RestorePageSize passes it on and SetPageSize arrives at 25. One consequence is that a browser refusing cookies gets 25 after a slip, even if the grid was on another size. A cookie that already holds 0 because of an earlier slip cannot be told from a real choice, so it keeps meaning "all" until the user picks another size.

One thing has to be checked in the page markup: whether the combo box offers a worded entry for "all". Such an entry would reach the handler as unparsable text and would now restore the remembered size. Since the code writes 0 back into the box for that mode, I expect the entry is 0 itself. The cookie name, its format and SetPageSize's signature do not change, and the bulk imports page links here with only a GroupId, so that link is unaffected.

Tests should pin both the pager state and the cookie. The handler cases are "5o", "-5" and "99999999999" over a remembered 50, each expecting 50 and no cookie written, then "0" expecting show-all with 0 stored, and an empty box expecting 25 stored. For the restore at pre-render, a cookie of "abc" and no cookie at all should both give 25. The file's opening comment and the comments on these methods describe the old rules, so they need to follow.

@@ -4,8 +4,8 @@
  * a GroupId query string is given, and PreDataBinding builds the query and binds the grid.
  * HtmlDataCellPrepared shows a properties icon on rows whose item has properties and shows
  * timestamps in local time. The page size comes from the items-per-page combo box: when the box is
- * empty at pre-render, the value is restored from a cookie, and each change the user makes is
- * written back to that cookie.
+ * empty at pre-render, the value is restored from a cookie. Each usable size the user enters is
+ * written back to that cookie; unusable text puts the remembered size back instead.
  */
 using System;
 using System.Linq;
@@ -148,42 +148,62 @@
             base.OnPreRender(e);
 
             // Empty text means no page size is set in the page state yet, so the cookie value is
-            // applied, or the default of 25 when there is no cookie.
+            // applied, or the default of 25 when there is no usable cookie.
             if (string.IsNullOrEmpty(cmbItemsPerPage.Text))
             {
-                var cookie = Request.Cookies[itemsPerPageCookieKey];
-                this.SetPageSize((cookie != null) ? cookie.Value : null);
+                RestorePageSize();
             }
         }
 
         protected void cmbItemsPerPage_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Unusable text puts the remembered size back and leaves the cookie as it is. A
+            // cleared box still asks for the default.
+            if (!string.IsNullOrEmpty(cmbItemsPerPage.Text) && ParseItemsPerPage(cmbItemsPerPage.Text) == null)
+            {
+                RestorePageSize();
+                return;
+            }
+
             SetPageSize(cmbItemsPerPage.Text);
             // Stores the text as SetPageSize normalized it, not the raw input.
             Response.Cookies.Add(new HttpCookie(itemsPerPageCookieKey, cmbItemsPerPage.Text) { Expires = DateTime.Now + cookieLifetime });
         }
 
         /// <summary>
-        /// Turns text into pager settings. Null or empty gives 25 rows per page. "5" gives pager
-        /// mode with PageSize raised to 10, and the box shows 10. "0", a negative number or text
-        /// that fails to parse gives show-all mode, and the box shows 0.
+        /// Applies the page size kept in the cookie, or the default when there is no usable one.
+        /// </summary>
+        private void RestorePageSize()
+        {
+            var cookie = Request.Cookies[itemsPerPageCookieKey];
+            SetPageSize((cookie != null) ? cookie.Value : null);
+        }
+
+        /// <summary>
+        /// Reads a page size, where 0 stands for all records. Gives null for a negative number or
+        /// text that fails to parse.
+        /// </summary>
+        private static Int32? ParseItemsPerPage(String itemsPerPageStr)
+        {
+            Int32 itemsPerPageVal;
+            if (Int32.TryParse(itemsPerPageStr, out itemsPerPageVal) && itemsPerPageVal >= 0)
+            {
+                return itemsPerPageVal;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns text into pager settings. Null, empty or unusable text gives 25 rows per page.
+        /// "5" gives pager mode with PageSize raised to 10, and the box shows 10. Only "0" gives
+        /// show-all mode, and the box shows 0.
         /// </summary>
         protected virtual void SetPageSize(String itemsPerPageStr)
         {
-            Int32 itemsPerPageVal;
-            if (!string.IsNullOrEmpty(itemsPerPageStr))
-            {
-                // A failed parse sets itemsPerPageVal to 0, which selects show-all mode below.
-                Int32.TryParse(itemsPerPageStr, out itemsPerPageVal);
-            }
-            else
-            {
-                itemsPerPageVal = defaultItemsPerPage;
-            }
-
+            Int32 itemsPerPageVal = ParseItemsPerPage(itemsPerPageStr) ?? defaultItemsPerPage;
 
             var settings = this.AuditLogViewerGrid.SettingsPager;
-            settings.Mode = itemsPerPageVal <= 0 ? GridViewPagerMode.ShowAllRecords : GridViewPagerMode.ShowPager;
+            settings.Mode = itemsPerPageVal == 0 ? GridViewPagerMode.ShowAllRecords : GridViewPagerMode.ShowPager;
             // PageSize stays at 10 or more even in show-all mode.
             settings.PageSize = Math.Max(itemsPerPageVal, minItemsPerPage);
             cmbItemsPerPage.Text = ((settings.Mode == GridViewPagerMode.ShowAllRecords) ? 0 : settings.PageSize).ToString();
